While the heart popup is open, the heart count can go up through a refill or a purchase, but the number is simply swapped for the new one. A player watching the countdown can easily miss that a heart has arrived. Please make a rise in the count visible with a short, subtle emphasis on the number itself, which then returns to its normal size. Opening the popup must not trigger it, and neither should a count that stays the same or falls. Designers should be able to tune its length and strength, or turn it off, per prefab.

The popup treats every refresh of the heart count alike. GetRemainHeart ends by passing iLiveRemain.ToString() to GameDirector.UpdateUIText for _TextHeartAmount, and nothing there compares the value with the one shown before. A refresh that changes nothing and a refresh that brings a new heart run the same code, so the only sign of a gain is one digit replacing another. For a popup whose header describes a live count and a countdown to the next refill, that is the moment the player is waiting for, and it passes quietly.

The missing piece is memory of the previous count. I keep the last displayed value in lastHeartAmount and compare right after the text is written. If the new value is greater, a pulse starts; in every case the new value is then stored. Doing this in GetRemainHeart means any path that refreshes the count through that method gets the effect, whether the heart came from the timer or from a purchase. I would rather have one rule about the number than separate triggers for each source of hearts.

The first refresh needs care. The accumulator starts at 1.0f so that the texts are filled at once, which means a comparison against a default of zero would treat opening the popup with four hearts as a gain of four. Starting lastHeartAmount at -1 and requiring it to be non-negative before comparing avoids that: the first refresh only records a baseline. An unchanged count fails the strict greater-than, and a falling count does too, though the lower value is still stored so that a later rise is measured from it.

For the emphasis itself I scale the transform of the text. The script already holds _TextHeartAmount as a Transform, so localScale is available without fetching a text component or caring which kind it is. A colour flash would need that component and would have to fit the art, while an Animator would need a new asset on the prefab. Neither is worth it for something this small. The normal size should be whatever the prefab has, so Start captures localScale as soon as the transform is found, and the pulse multiplies that value instead of assuming a scale of one.

The shape is half a sine wave. It begins at the normal size, peaks halfway through and comes back to normal, so there is no visible jump at either end with the default length. When the remaining time runs out, the captured scale is assigned directly, so rounding cannot leave the number slightly enlarged, and repeated pulses cannot make it creep upward.

Take a count going from 3 to 4. Under the present lines the text changes from "3" to "4" and its scale is never touched. Under the new lines heartPulseLeft becomes 0.4. After 0.1 seconds progress is 0.25 and the factor is about 1.21; after 0.2 seconds it reaches the peak of 1.3; after 0.3 seconds it is about 1.21 again; and once 0.4 seconds have passed the captured scale is back. By contrast, a popup whose first refresh reads 4 compares against -1, starts nothing and simply shows "4".

The animation has to advance every frame, so its step belongs at the top of Update, outside the once-a-second condition. Running it before the refresh means a newly started pulse takes its first step on the following frame rather than losing part of its length immediately. I use Time.deltaTime, the same clock that feeds accumulativeTime, so the pulse and the periodic refresh slow down or stop together if the time scale changes. When no pulse is running, the step returns after one comparison and leaves the transform alone.

Length and strength become public fields, which suits a component that already exposes its settings that way. Existing prefabs should pick up the initial values of 0.4 seconds and 1.3, so the effect is on by default. A duration of zero or less never leaves any time to animate, which makes it the natural off switch. Someone may also shorten the duration in the inspector while a pulse is running, so I clamp progress to the range from zero to one; otherwise a sudden zero would feed an infinite value into the sine.

A gain of several hearts in one refresh gives a single pulse, because only the fact of a rise matters. If the completed layout refreshes the count twice in a row, which is probably possible after a purchase, the second call sees an equal value and does not restart anything. The main screen, the map stage and the end-of-stage popup obtain this component or listen to its BuyHeart event, and neither of those is affected. The header comment describes what Update does, so it should mention the new behaviour as well.

A test should pin down the trigger first: a first reading starts nothing, 3 then 4 starts one pulse, 4 then 4 starts none, and 4 then 3 then 4 starts one on the last step. It should then check that a prefab scale other than one is restored exactly after the pulse ends, and that a zero duration leaves the scale untouched. One thing to verify in the editor is that no animation on the prefab already drives the scale of that text, since the two would compete.

@@ -2,7 +2,8 @@
  * Shows the heart refill popup: a live heart count, a countdown to the next automatic refill, and
  * a button that buys five hearts through the billing plugin. Awake requests billing products and
  * maps them onto the single shop item, Start localizes the texts, and Update refreshes the count
- * and timer about once a second. While open, the popup subscribes to the heart system's
+ * and timer about once a second and briefly enlarges the count when it has risen. While open, the
+ * popup subscribes to the heart system's
  * AutoFillFull event. Either that event or a verified purchase switches the layout to a completed
  * state, whose OK button closes the popup and raises BuyHeart.
  */
@@ -44,6 +45,27 @@
 	/// fills the texts at once, e.g. 1.0 + 0.016 = 1.016.
 	/// </summary>
 	private float accumulativeTime = 1.0f;
+
+	/// <summary>
+	/// Length in seconds of the pulse played on the heart count when it rises while the popup is
+	/// open. Zero or less turns the pulse off.
+	/// </summary>
+	public float HeartPulseDuration = 0.4f;
+	/// <summary>
+	/// Size of the heart count at the peak of the pulse, relative to its normal size.
+	/// </summary>
+	public float HeartPulseScale = 1.3f;
+
+	/// <summary>
+	/// Count shown by the previous refresh, or -1 before the first one.
+	/// </summary>
+	private int lastHeartAmount = -1;
+	/// <summary>
+	/// Seconds left in the running pulse; zero or less when none is running.
+	/// </summary>
+	private float heartPulseLeft = 0.0f;
+	private Vector3 heartAmountBaseScale = Vector3.one;
+
     private void Awake()
     {
         items.Add(new ShopData.Item("heart_099", "heart", 5, "HEART x 5", string.Empty, "$", 0.99f, 0));
@@ -80,6 +102,7 @@
         _TextTitle = this.transform.Find("TextTitle");
 		_TextMsg = this.transform.Find("TextMsg");
 		_TextHeartAmount = this.transform.Find("ImageHeart/TextAmount");
+		heartAmountBaseScale = _TextHeartAmount.localScale;
 		_TextTimeRemain = this.transform.Find("TextTimeRemain");
 
 
@@ -98,6 +121,8 @@
 
 	void Update()
 	{
+        UpdateHeartPulse();
+
         accumulativeTime += Time.deltaTime;
 		// Uses a strict greater-than and resets to zero, so a refresh happens on the first frame
 		// after more than a second has accumulated, not on a fixed clock.
@@ -108,6 +133,28 @@
 		}
 	}
 
+    // Advances the pulse on the heart count by one frame and restores the normal size at its end.
+    private void UpdateHeartPulse()
+    {
+        if (heartPulseLeft <= 0.0f)
+        {
+            return;
+        }
+
+        heartPulseLeft -= Time.deltaTime;
+        if (heartPulseLeft <= 0.0f)
+        {
+            _TextHeartAmount.localScale = heartAmountBaseScale;
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, HeartPulseScale in the middle. The clamp
+        // covers a duration that is shortened in the inspector while a pulse is running.
+        float progress = Mathf.Clamp01(1.0f - heartPulseLeft / HeartPulseDuration);
+        float factor = 1.0f + (HeartPulseScale - 1.0f) * Mathf.Sin(progress * Mathf.PI);
+        _TextHeartAmount.localScale = heartAmountBaseScale * factor;
+    }
+
     void OnDestroy()
     {
         // Removes the subscription that GetRemainHeart adds, so the heart system keeps no handler
@@ -139,6 +186,13 @@
 
         // Remain heart 
         GameDirector.UpdateUIText(_TextHeartAmount, iLiveRemain.ToString());
+
+        // The first refresh only records the count, so opening the popup plays no pulse.
+        if (lastHeartAmount >= 0 && iLiveRemain > lastHeartAmount)
+        {
+            heartPulseLeft = HeartPulseDuration;
+        }
+        lastHeartAmount = iLiveRemain;
     }
 
 
